When the user switches language while the map preferences page is open, the labels and check boxes change, but the distance unit list keeps its names in the old language until the page is loaded again. The list should follow the new language along with the rest of the page, keeping whichever unit is currently chosen, so the page never mixes two languages.

The distance unit names are fetched once, while the page loads: the two localized strings go into the combo as plain text and nothing touches them afterwards. ChangeUILanguage sets the text of the check boxes and the two scale unit labels, but leaves the combo's items alone. After a switch the labels around the unit list are in the new language and the list itself is not. The item text also carries meaning, since loading picks the saved unit by comparing item 0 with a freshly localized string. Any other code that compares the same way, probably the combo's selection handler, would be misled by stale names, for instance by taking an unchanged unit for a changed one.

I want the names to come from one place, so GetDistanceUnitNames returns miles and then kilometers, and both loading and relabelling use it. The order has to stay as it is, because index 0 means miles when loading. Calling LoadControls again on a language change is tempting but wrong: it compares the old item 0 with the saved unit's name in the new language, so it can select kilometers when miles is saved, a choice of miles the user has made and not yet saved would be lost when kilometers is saved, and its AddRange would append two more items to the combo. RelabelDistanceUnits instead remembers the selected index, replaces the items and selects the same index again.

Take a page showing miles at index 0, with the names "Miles" and "Kilometers", and a switch to a language where they are "Meilen" and "Kilometer". With the present lines the combo still holds "Miles" and "Kilometers" and shows "Miles" after the switch. With the new lines it holds "Meilen" and "Kilometer", and index 0 is selected again, so it shows "Meilen". If the user has picked kilometers without saving, index 1 is kept in the same way and the list shows "Kilometer".

Two cases need care. ChangeUILanguage probably also runs while the control is being built, before anything is loaded, so an empty combo is left empty; filling it there would make loading add the names a second time. Refilling also passes through a moment with no selection, and a handler that looks up the selected item by its index would fail on -1. I therefore detach the distance unit handler around the refill, which also keeps it from touching the restart warning when the user has chosen nothing new. The names are fetched before detaching, so a failed lookup cannot leave the handler off. Clearing the selection first makes sure the combo takes the new text and does not hold on to the old.

Loading itself gives the same items in the same order, so the existing test that expects an opened page to have index 1 selected in m_cboDistanceUnit should hold. A new test should open the page, select the unit that is not saved, change the language, and check that there are exactly two items, both in the new language, with the index unchanged and the restart warning as it was before the switch. A second one should check that a freshly opened page holds two items and not four.

@@ -107,10 +107,7 @@
 
 			m_chkShowRoute.Checked = m_chkShowMyAddress.Checked && Map.IfShowRoute;
 
-            List<string> rst=new List<string>();
-            rst.Add(LanguageService.GetString(@"Map.DistanceUnits.Miles"));
-            rst.Add(LanguageService.GetString(@"Map.DistanceUnits.Kilometers"));
-            m_cboDistanceUnit.Properties.Items.AddRange(rst);
+            m_cboDistanceUnit.Properties.Items.AddRange(GetDistanceUnitNames());
             // The saved unit is matched by text: with miles saved, item 0's text equals the
             // localized Miles string, so index 0 is selected; otherwise index 1 is.
             if (m_cboDistanceUnit.Properties.Items[0].ToString() == LanguageService.GetString(Map.DistanceUnit == Map.DistanceUnits.miles ? @"Map.DistanceUnits.Miles" : @"Map.DistanceUnits.Kilometers"))
@@ -179,6 +176,39 @@
 			m_chkShowRoute.Text = LanguageService.GetString("Form.Main.Preference.ctrlMap.m_chkShowRoute");
             m_lblScaleUnit1.Text = LanguageService.GetString("Form.Main.Preference.ctrlMap.m_lblScaleUnit1");
             m_lblScaleUnit2.Text = LanguageService.GetString("Form.Main.Preference.ctrlMap.m_lblScaleUnit2");
+			RelabelDistanceUnits();
+		}
+
+		/// <summary>
+		/// The localized unit names in combo order. Index 0 must stay Miles, because loading and
+		/// saving read the unit from the selected index.
+		/// </summary>
+		private static List<string> GetDistanceUnitNames()
+		{
+			List<string> names = new List<string>();
+			names.Add(LanguageService.GetString(@"Map.DistanceUnits.Miles"));
+			names.Add(LanguageService.GetString(@"Map.DistanceUnits.Kilometers"));
+			return names;
+		}
+
+		private void RelabelDistanceUnits()
+		{
+			// The constructor relabels before LoadControls has filled the combo; filling it here
+			// would leave every unit listed twice.
+			if (m_cboDistanceUnit.Properties.Items.Count == 0)
+				return;
+
+			List<string> names = GetDistanceUnitNames();
+			int index = m_cboDistanceUnit.SelectedIndex;
+
+			// The user's choice does not change here, so the handler must not run: it would meet
+			// an index of -1 during the refill and could alter the restart warning.
+			m_cboDistanceUnit.SelectedIndexChanged -= new EventHandler(m_cboDistanceUnit_SelectedIndexChanged);
+			m_cboDistanceUnit.SelectedIndex = -1;
+			m_cboDistanceUnit.Properties.Items.Clear();
+			m_cboDistanceUnit.Properties.Items.AddRange(names);
+			m_cboDistanceUnit.SelectedIndex = index;
+			m_cboDistanceUnit.SelectedIndexChanged += new EventHandler(m_cboDistanceUnit_SelectedIndexChanged);
 		}
 
 		protected override void Dispose(bool disposing)
